When the API call behind one of the Tunnel actions is refused, the tunnel's caller learns nothing useful. A validation 400 that lists the errors, or a 500 with the service's message, ends as an unhandled WebException and reaches the client as a generic server error. All six Tunnel actions should instead answer with the status code, body and content type that the target sent, so that clients can tell bad input from a real failure. Successful replies must stay as they are, and a call that gets no HTTP reply at all must keep failing as it does now.

Each Tunnel action is a thin forwarder. It builds a WebClient, gives it authentication headers, calls a sibling address under baseApi plus ApiControllerUrl, and hands back what came. The happy path works. The gap is in what happens when the target answers with anything other than success, because WebClient does not return an error reply. It throws a WebException, and none of the six actions does anything about that.

The present comments admit as much. The one in GetAllTunnel says that DownloadString throws on an error status and that the action does not catch it, and the one in DeleteTunnel says that any error status surfaces as an uncaught WebException. Web API turns an unhandled exception into a 500 of its own, so whatever the target said is lost on the way out.

That loss matters because the target does say something. The header comment of this class states that a ServiceException from a write is answered with 500 and its message, and that invalid model state in Post and Put becomes a 400 listing the errors. A client that calls directly can show those errors to a user. A client that goes through the tunnel cannot even tell that its input was at fault.

Take PostTunnel with an entity the target rejects, where the reply is a 400 whose body is a JSON array with one message in it. Under the present lines UploadString throws, nothing after it runs, and the caller sees a 500 about a remote server error. Under the new lines the exception has the status ProtocolError, so the action returns a response with code 400, the same array as its body and the content type the target declared.

A second example is a GetTunnel call for id 8 when the target cannot be reached. The WebException then has a status such as ConnectFailure and carries no reply. There is nothing to relay, so I rethrow with a bare throw, and the caller gets exactly the failure it gets today. I prefer that to inventing a 502 or 504, because such a mapping is a separate decision and would alter results for a case where nothing useful is being thrown away.

For the test that separates the two cases I compare Status with WebExceptionStatus.ProtocolError instead of checking Response for null. ProtocolError means precisely that a complete reply arrived and that it signalled an error. A connection that breaks in the middle of a body is a different status, and passing on a half-read reply as if it were the target's answer would be misleading.

The conversion itself goes into one private method, RelayTargetError, since it is identical for all six actions. Being private, it cannot be picked up by Web API as an action. The try and catch stay in each action, in the shape that reads naturally with the code that follows: the result variable is declared first, assigned inside the try, and used afterwards as before. Every path through the catch either returns or throws, so the compiler accepts the variable as assigned.

I considered wrapping the calls in a single method that takes a delegate, which would save some repetition. It would need to return either a string or a finished response, and each action would then have to check which one it got. That is more awkward to read than a plain catch. An exception filter would also be neat, but nothing in these lines relies on newer C# syntax, so an if inside the catch is the safer choice.

I copy the body as bytes and never decode it. Going through a string would force me to pick an encoding, and accented text in an error message is just where a wrong pick would show. With ByteArrayContent the bytes leave as they arrived, and the target's Content-Type value, charset included, still describes them. I add that value without validation because it is passed along rather than interpreted, and I skip it when the target sent none.

This creates one visible difference inside ListaSelAllTunnel. Its successful reply goes out as text/plain, while a relayed error carries whatever type the target used, probably JSON. I think that is right, since the point is to pass on the target's own answer. The same reasoning applies to PostTunnel, whose comment says the reply is serialized a second time as a string value. An error body is not wrapped that way, so I limit that comment to successful replies.

No other header is copied. Length and connection headers belong to the hop between this controller and the target, and the server works them out again for its own response. A relayed 401 therefore carries the code and the body but not the challenge header. A client that reads the status has what it needs, and the set of things being promised stays small.

The try covers only the call to the target address. The line that obtains the headers through TokenManager stays outside it, because it probably makes a request of its own, and a reply from there is not the answer of the action being tunnelled. If that step fails, the exception goes on as it does now. The reply object, its stream and the memory buffer are all in using blocks, and the bytes are copied out before anything is disposed.

Besides the actions, the file needs System.IO for Stream and MemoryStream, and four comments need mending. The header comment gains a sentence on relayed errors, and the ones in GetAllTunnel and DeleteTunnel must stop saying that an error status escapes. No signature changes, so existing routes and C# calls keep working, and on success each action still runs the same statements with the same values.

Tests should run a tunnel action against a small local listener. I would pin a 400 with a JSON array containing an accented character, checking the code, the exact bytes and the content type, and a 500 with a message through DeleteTunnel. An error with an empty body and no content type should come back with its status and no Content-Type header. A closed port should still produce a WebException, and a 200 should give the same output as before for all six actions.

@@ -7,10 +7,12 @@
  * serialized to JSON. A ServiceException from a write is logged and then answered with 500 and its
  * message, while invalid model state in Post and Put becomes a 400 listing the errors. The Tunnel
  * actions call this same API over HTTP with WebClient, so they depend on baseApi and
- * ApiControllerUrl as set by the constructor.
+ * ApiControllerUrl as set by the constructor. When that call gets an error reply, the Tunnel
+ * action relays its status code, body and content type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -407,9 +409,21 @@
 
             wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The address is baseApi followed by api/Dificultad_de_platillos/GetAll;
-            // DownloadString throws WebException on an error status, and this action does not
-            // catch it.
-            string resultJSON = wb.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // DownloadString throws WebException on an error status, which is relayed. Without a
+            // reply from the target there is nothing to relay, so the exception goes on.
+            string resultJSON;
+            try
+            {
+                resultJSON = wb.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTargetError(webEx);
+            }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             List<Dificultad_de_platillos> lstDificultad_de_platillos =
@@ -428,7 +442,19 @@
 
             wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id goes into the query string so the call reaches the authorized Get action.
-            string resultJSON = wb.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string resultJSON;
+            try
+            {
+                resultJSON = wb.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTargetError(webEx);
+            }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Dificultad_de_platillos varDificultad_de_platillos =
@@ -451,7 +477,19 @@
             // Where and Order are added only when non-empty and are escaped with
             // Uri.EscapeDataString, so spaces, quotes or & cannot split the query; for example,
             // Where Clave=3 becomes &Where=Clave%3D3.
-            string resultJSON = wb.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string resultJSON;
+            try
+            {
+                resultJSON = wb.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTargetError(webEx);
+            }
 
             // Sent as text/plain without deserializing, unlike the other Tunnel reads.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(resultJSON, Encoding.UTF8, "text/plain") };
@@ -470,9 +508,21 @@
             wb.Headers["Content-Type"] = "application/json";
 
             string jsonEmp = new JavaScriptSerializer().Serialize(emp);
-            // The target's reply is already JSON text and is serialized again here as a string
-            // value.
-            string result = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonEmp);
+            // The target's successful reply is already JSON text and is serialized again here as
+            // a string value; an error reply, such as the 400 error list, is relayed untouched.
+            string result;
+            try
+            {
+                result = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonEmp);
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTargetError(webEx);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -491,7 +541,19 @@
 
             // The query id comes from emp.Clave, so Put's id-equals-Clave check passes for the
             // forwarded body.
-            string result = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", jsonEmp);
+            string result;
+            try
+            {
+                result = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", jsonEmp);
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTargetError(webEx);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -507,11 +569,46 @@
             wb.Headers["Content-Type"] = "application/json";
 
 
-            // UploadString with the DELETE verb and an empty body reaches Delete; any error status
-            // surfaces as an uncaught WebException.
-            string result = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            // UploadString with the DELETE verb and an empty body reaches Delete; an error status
+            // from it is relayed to the caller.
+            string result;
+            try
+            {
+                result = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTargetError(webEx);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns the error reply carried by a ProtocolError WebException into the Tunnel action's
+        /// own response. Status code, body and content type are kept; no other header is copied.
+        /// </summary>
+        private HttpResponseMessage RelayTargetError(WebException webEx)
+        {
+            using (HttpWebResponse targetResponse = (HttpWebResponse)webEx.Response)
+            using (Stream targetBody = targetResponse.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                // Copied as bytes, so the charset named in the content type stays true.
+                targetBody.CopyTo(body);
+
+                HttpResponseMessage reply = Request.CreateResponse(targetResponse.StatusCode);
+                reply.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(targetResponse.ContentType))
+                {
+                    reply.Content.Headers.TryAddWithoutValidation("Content-Type", targetResponse.ContentType);
+                }
+                return reply;
+            }
         }
         #endregion
     }
